Filling a combo box from a cached list should leave it sorted by the property it displays and by nothing else. Today every fill adds its sort on top of those already there. A box filled twice sorts by the same property twice, and a box reused for a different list keeps the old list's property as its first sort key while displaying another. Make each fill replace whatever sort the box had, including one set by the calling window, without re-sorting more than needed. Boxes filled once must show the same entries in the same order as now.

Every fill method here has the same three steps. It hands a cached list to GenericUtil<T>.LoadComboBoxCachedData, sets DisplayMemberPath to "Name" or "Code", and calls Add on comboBox.Items.SortDescriptions with an ascending sort on that same property. The first two steps behave like assignments, at least as far as the display path goes: the last call wins. The third does not. SortDescriptions is an ordered collection, and nothing in these methods empties it, so each call leaves one more key behind. The comment in DepartmentComboBox admits this for repeated calls.

For a box refilled with the same kind of list the damage is small. Filling with departments once gives one key, Name ascending. Filling again gives Name, Name. The second key can never break a tie that the first has left, so the order stays right, but the view does pointless comparisons and the collection grows with every refill. With the new helper the collection holds exactly one Name key after the first call, the second call and any later one.

The worse case is a box that changes its purpose. Suppose one box goes through DepartmentComboBox and then HRTitleComboBox. Today DisplayMemberPath ends as "Code", but the sort keys are Name followed by Code. The first key decides, and it is a property the user no longer sees and which the UserCodeItem entries may not even have. The codes on screen then need not be alphabetical. Under the new lines the keys after the second call are just Code, matching the display path.

There may also be a wider route to the same build-up. If LoadComboBoxCachedData binds the cached list through ItemsSource, WPF gives every box bound to that list the same default view, and the sort keys could pile up there across windows that are opened again and again. I have to check the loader before claiming that this happens. The fix does not depend on the answer: emptying the keys and putting one back is right whether the items are bound or added directly.

The display path and the sort must always name the same property, and today that rule is kept by typing the string twice in each of nine methods. So I put both steps into one private helper, ShowAndSortBy, which takes the property name once. Adding a Clear call to each method would cure the symptom too, but it would leave nine copies of a three-step ritual, and the next fill method could easily miss one step. I leave the loader calls where they are, because each has its own type argument and cached list, and folding them in would tie the helper to the declared types of those lists.

I also considered adding the key only when an equal one is not already present. That stops the Name, Name case but does nothing for Name followed by Code, where the stale key differs from the new one. Removing only the matching key has the same hole. Replacing the whole set is the only rule that makes the result depend on the latest fill alone. The price is that a sort which a window has put on the box beforehand is dropped as well. That is intended, since a leading key from elsewhere would defeat the ordering these methods promise, and the comment on the helper says so.

Clearing and then adding are two changes to the view, and each could cause a refresh, with the unsorted order in between. I wrap both in Items.DeferRefresh, so the view refreshes once when the using block ends. The helper still runs after the load, as the present lines do, so a load into a reused box happens while the earlier sort is in force. The final order is correct all the same, because the refresh afterwards works from the new key only.

The public methods keep their names and their single ComboBox parameter, so callers compile as they are. The work history window fills six different boxes through them, and the personal time clock screen passes the inner ComboBox of its own controls; for a box with no earlier sort, both get the display path and the single ascending key they get now. The description at the top of the file says that each method adds a sort, which would become misleading, so it has to say that the sort is replaced. The warning in DepartmentComboBox about keys adding up becomes false and goes.

A test needs an STA thread and some cached lists. It should fill one box twice with departments and check that SortDescriptions holds one entry, Name ascending. It should then pass the same box to HRTitleComboBox and check that DisplayMemberPath is "Code" and that the only key is Code ascending. A third case should put an unrelated key on a fresh box before filling it and check that the key is gone. For ordering, a shift list held as Night, Day, Evening should read Day, Evening, Night after one fill and also after two.

@@ -1,7 +1,9 @@
 /*
  * Fills WPF combo boxes from cached reference lists and sets which property they show and sort by.
- * Each method passes one cached list to GenericUtil<T>.LoadComboBoxCachedData, then sets
- * DisplayMemberPath and adds an ascending sort on that same property. Departments, payroll cycles,
+ * Each method passes one cached list to GenericUtil<T>.LoadComboBoxCachedData, then has
+ * ShowAndSortBy set DisplayMemberPath and replace any earlier sort with a single ascending sort on
+ * that same property, so a combo box can be filled again, or filled from another list, and still
+ * be ordered by what it shows. Departments, payroll cycles,
  * shifts and employment types show and sort by Name, while the HR lists, which hold UserCodeItem,
  * use Code. The sort goes through the items view, so the order on screen is alphabetical whatever
  * order the cache holds.
@@ -20,31 +22,25 @@
             // Uses the department list limited to the current division, not all departments.
             GenericUtil<Department>.LoadComboBoxCachedData(CachedData.DepartmentFromCurrentDivisionList,
                                                                     comboBox);
-            comboBox.DisplayMemberPath = "Name";
-            // Sort descriptions add up: calling a method twice on the same combo box adds a second
-            // identical sort rather than replacing the first.
-            comboBox.Items.SortDescriptions.Add(new SortDescription("Name", ListSortDirection.Ascending));
+            ShowAndSortBy(comboBox, "Name");
         }
 
         public static void PayrollCycleComboBox(ComboBox comboBox)
         {
             GenericUtil<PayrollCycle>.LoadComboBoxCachedData(CachedData.PayrollCycleList, comboBox);
-            comboBox.DisplayMemberPath = "Name";
-            comboBox.Items.SortDescriptions.Add(new SortDescription("Name", ListSortDirection.Ascending));
+            ShowAndSortBy(comboBox, "Name");
         }
 
         public static void ShiftComboBox(ComboBox comboBox)
         {
             GenericUtil<Shift>.LoadComboBoxCachedData(CachedData.ShiftList, comboBox);
-            comboBox.DisplayMemberPath = "Name";
-            comboBox.Items.SortDescriptions.Add(new SortDescription("Name", ListSortDirection.Ascending));
+            ShowAndSortBy(comboBox, "Name");
         }
 
         public static void EmploymentTypeComboBox(ComboBox comboBox)
         {
             GenericUtil<EmploymentType>.LoadComboBoxCachedData(CachedData.EmploymentTypeList, comboBox);
-            comboBox.DisplayMemberPath = "Name";
-            comboBox.Items.SortDescriptions.Add(new SortDescription("Name", ListSortDirection.Ascending));
+            ShowAndSortBy(comboBox, "Name");
         }
 
         public static void HRTitleComboBox(ComboBox comboBox)
@@ -52,36 +48,45 @@
             // HR lists hold UserCodeItem entries, so the display and the sort use Code instead of
             // Name.
             GenericUtil<UserCodeItem>.LoadComboBoxCachedData(CachedData.HRTitleList, comboBox);
-            comboBox.DisplayMemberPath = "Code";
-            comboBox.Items.SortDescriptions.Add(new SortDescription("Code", ListSortDirection.Ascending));
+            ShowAndSortBy(comboBox, "Code");
         }
 
         public static void HRJobPositionComboBox(ComboBox comboBox)
         {
             GenericUtil<UserCodeItem>.LoadComboBoxCachedData(CachedData.HRJobPositionList, comboBox);
-            comboBox.DisplayMemberPath = "Code";
-            comboBox.Items.SortDescriptions.Add(new SortDescription("Code", ListSortDirection.Ascending));
+            ShowAndSortBy(comboBox, "Code");
         }
 
         public static void HRJobStatusComboBox(ComboBox comboBox)
         {
             GenericUtil<UserCodeItem>.LoadComboBoxCachedData(CachedData.HRJobStatusList, comboBox);
-            comboBox.DisplayMemberPath = "Code";
-            comboBox.Items.SortDescriptions.Add(new SortDescription("Code", ListSortDirection.Ascending));
+            ShowAndSortBy(comboBox, "Code");
         }
 
         public static void HRWorkChangeReasonComboBox(ComboBox comboBox)
         {
             GenericUtil<UserCodeItem>.LoadComboBoxCachedData(CachedData.HRWorkChangeReasonList, comboBox);
-            comboBox.DisplayMemberPath = "Code";
-            comboBox.Items.SortDescriptions.Add(new SortDescription("Code", ListSortDirection.Ascending));
+            ShowAndSortBy(comboBox, "Code");
         }
 
         public static void HRPayRateComboBox(ComboBox comboBox)
         {
             GenericUtil<UserCodeItem>.LoadComboBoxCachedData(CachedData.HRPayRateList, comboBox);
-            comboBox.DisplayMemberPath = "Code";
-            comboBox.Items.SortDescriptions.Add(new SortDescription("Code", ListSortDirection.Ascending));
+            ShowAndSortBy(comboBox, "Code");
+        }
+
+        // Shows the given property and sorts by it alone, ascending. Any sort already on the combo
+        // box is dropped, whether it came from an earlier fill or from the calling window.
+        private static void ShowAndSortBy(ComboBox comboBox, string propertyName)
+        {
+            comboBox.DisplayMemberPath = propertyName;
+            // Sort descriptions add up, so the old ones have to go first. Deferring makes the view
+            // refresh once at the end instead of after each step.
+            using (comboBox.Items.DeferRefresh())
+            {
+                comboBox.Items.SortDescriptions.Clear();
+                comboBox.Items.SortDescriptions.Add(new SortDescription(propertyName, ListSortDirection.Ascending));
+            }
         }
 
     }
